The geo selection interface lets callers select, add or remove channels, but there is no way to invert a selection. A map window that wants the usual modifier-click, where a hit channel becomes selected if it was not and deselected if it was, has to query the current selection, split the hits and make two calls itself. Callers should be able to flip the selection of a given list of channels, of the channels at a point, and of those in a rectangle, leaving all other channels alone. Existing implementations of the interface must keep compiling unchanged. The documentation of the members this relies on should state what they promise.

The interface already has what is needed to work out an inverted selection: ChannelsOnPoint and ChannelsOnRect say which channels are hit, GetSelectedChannelIds says which are selected, and AddSelection and RemoveSelection take lists of ids. What is missing is the step that combines them. Each caller that wants to flip a selection has to write that step itself, and it is easy to get slightly wrong, for instance by changing the selection while still enumerating it.

The obvious place for a new operation is the interface itself, next to AddSelection and RemoveSelection. I decide against that. Every class that implements IxGeoSelectionCtrl would then stop compiling until it gains the new members, and each would end up with the same set arithmetic. The service interface IGEService exposes the control as GeSelection, typed as this interface, so an extension method on the interface reaches callers there just as well. That is why the operation goes into a static class, IxGeoSelectionCtrlExtensions, in the same namespace, and the interface's member list stays as it is. Extension methods and HashSet need a framework level of 3.5 or later; the project is probably there, but its target still has to be checked.

The core is the overload that takes channel ids. It copies the requested ids into one set and the current selection into another, reduces the second to the ids that are in both, and takes those out of the first. What remains is one set to remove and one to add. Both are complete copies before the selection is touched, so it does not matter whether GetSelectedChannelIds returns a snapshot or a live enumeration, or whether the caller passes a lazily evaluated sequence built on the current selection.

Take a selection of channels 3 and 7 and a request for 7 and 9. With the present members, AddSelection should lead to 3, 7 and 9, RemoveSelection should lead to 3 alone, and Select leaves 7 and 9. None of these is the inverted result. With the new method, toRemove becomes 7 and toAdd becomes 9, so RemoveSelection receives 7, AddSelection receives 9, and the selection ends up as 3 and 9. Repeating the same request gives 3 and 7 again, which is the property a user expects from clicking twice.

Duplicates deserve a thought. If the caller passes 5 twice and 5 is not selected, flipping the ids one after another would select it and deselect it again. Because the request goes through a set first, 5 counts once and ends up selected. An empty request, such as a click on a spot without channels, leaves both sets empty and calls neither method. The Count checks also avoid handing an empty list to an implementation that might refresh the map for nothing.

I could instead compute the complete new selection and pass it to Select in a single call. That method, however, is documented as removing all existing selections first, so channels that are not part of the request would be dropped and selected again. Working with RemoveSelection and AddSelection touches only the channels that were asked for. The price is that a mixed request makes two calls, so an implementation that raises a notification per call would probably raise two, with a short intermediate state in between. I consider that acceptable for a user click.

The point and rectangle overloads stay thin: they hand the result of ChannelsOnPoint or ChannelsOnRect to the id overload. Each hit channel is flipped on its own, so a rectangle over one selected and one unselected channel swaps the two rather than forcing them to a common state. Flipping by view name is left out, since it would need a query for the channels of a view, and whether one exists elsewhere in the program still has to be checked.

The new code depends on members whose meaning is so far only implied by their names, so I document them: ChannelsOnRect and GetSelectedChannelIds return ids, AddSelection keeps what is already selected, and RemoveSelection leaves the other channels selected. One assumption remains. The parameter of Select speaks of Derived-Channelids, and I take the ids returned by the queries to be of the same kind. That is probably so, because the results would otherwise be of little use as input, but it should be confirmed against the implementation.

A test can use a small fake control that keeps its ids in a set and records its calls. It should pin down the mixed case with 3, 7 and 9, the return to the starting state after a second call, the duplicate id, and that an empty hit list causes no call to RemoveSelection or AddSelection. For the point and rectangle forms it is enough to check that the coordinates arrive in the right order and that the hits are flipped.

@@ -7,7 +7,8 @@
 
     //##ModelId=44167890012B
     /// <summary>
-    /// Schnittstelle zur Markierung von aktiven Objekten im Kartenfenster
+    /// Schnittstelle zur Markierung von aktiven Objekten im Kartenfenster.
+    /// Zum Umkehren von Selektionen siehe <see cref="IxGeoSelectionCtrlExtensions"/>.
     /// </summary>
     public interface IxGeoSelectionCtrl
     {
@@ -23,9 +24,17 @@
         IEnumerable<Int64> ChannelsOnPoint(Int32 x, Int32 y);
 
         //##ModelId=441678900199
+        /// <summary>
+        /// Ermittelt alle in einem Rechteck befindlichen Channels.
+        /// </summary>
+        /// <returns>ID aller im Rechteck liegenden Channels</returns>
         IEnumerable<Int64> ChannelsOnRect(Int32 x1, Int32 y1, Int32 x2, Int32 y2);
 
         //##ModelId=4416789001A8
+        /// <summary>
+        /// Ermittelt alle derzeit selektierten Channels.
+        /// </summary>
+        /// <returns>ID aller selektierten Channels</returns>
         IEnumerable<Int64> GetSelectedChannelIds();
 
 
@@ -38,9 +47,17 @@
         void Select(IEnumerable<Int64> ChannelIds);
 
         //##ModelId=4416789001F5
+        /// <summary>
+        /// Nimmt alle in der Liste befindlichen Channels in die Selektion auf.
+        /// Alle bereits vorhandenen Selektionen bleiben erhalten.
+        /// </summary>
         void AddSelection(IEnumerable<Int64> ChannelIds);
 
         //##ModelId=441678900212
+        /// <summary>
+        /// Entfernt alle in der Liste befindlichen Channels aus der Selektion.
+        /// Alle anderen Selektionen bleiben erhalten.
+        /// </summary>
         void RemoveSelection(IEnumerable<Int64> ChannelIds);
 
 
@@ -84,4 +101,43 @@
     }
 
     #endregion
+
+    #region IxGeoSelectionCtrlExtensions
+
+    /// <summary>
+    /// Umkehren von Selektionen auf Basis von <see cref="IxGeoSelectionCtrl"/>
+    /// </summary>
+    public static class IxGeoSelectionCtrlExtensions
+    {
+        /// <summary>
+        /// Kehrt die Selektion aller in der Liste befindlichen Channels um.
+        /// Mehrfach genannte Channels werden nur einmal umgekehrt.
+        /// </summary>
+        public static void ToggleSelection(this IxGeoSelectionCtrl selectionCtrl, IEnumerable<Int64> ChannelIds)
+        {
+            HashSet<Int64> toAdd = new HashSet<Int64>(ChannelIds);
+            HashSet<Int64> toRemove = new HashSet<Int64>(selectionCtrl.GetSelectedChannelIds());
+            toRemove.IntersectWith(toAdd);
+            toAdd.ExceptWith(toRemove);
+
+            if (toRemove.Count > 0)
+                selectionCtrl.RemoveSelection(toRemove);
+            if (toAdd.Count > 0)
+                selectionCtrl.AddSelection(toAdd);
+        }
+
+        /// <summary>Kehrt die Selektion aller am Punkt liegenden Channels um.</summary>
+        public static void ToggleSelection(this IxGeoSelectionCtrl selectionCtrl, Int32 x, Int32 y)
+        {
+            selectionCtrl.ToggleSelection(selectionCtrl.ChannelsOnPoint(x, y));
+        }
+
+        /// <summary>Kehrt die Selektion aller im Rechteck liegenden Channels um.</summary>
+        public static void ToggleSelection(this IxGeoSelectionCtrl selectionCtrl, Int32 x1, Int32 y1, Int32 x2, Int32 y2)
+        {
+            selectionCtrl.ToggleSelection(selectionCtrl.ChannelsOnRect(x1, y1, x2, y2));
+        }
+    }
+
+    #endregion
 }
